The asf card test says only the larger picture beside each slot text should be replaced, and that hiding the block gives the pictures back their own textures. It checks neither fully. Nothing asserts that the small 40×40 pictures stay untouched, and the hide check covers only the first slot. A plugin that repaints the wrong picture, or restores only one slot, would still pass. The test should pin down both promises.

In the asf card test, each of the three boxes gets a slot label, a small picture at Rect(0, 20, 40, 40) and a larger one at Rect(0, 60, 100, 120). The small picture is added with an anonymous 4×4 texture and then dropped, so no reference to it is kept. The only wait is on `pictures.All(p => p.resolvedStyle.backgroundImage.renderTexture != null)`, and that covers only the large pictures. If the plugin put a kit render texture on the small picture as well, or on the small picture instead of restoring it, the test would not notice. Yet the comment in the loop states that only the larger picture should be replaced. That rule is exactly what a "largest picture beside each text" selection can get wrong.

The end of the test has a similar gap. After `block.style.visibility = Visibility.Hidden` it waits only for `pictures[0]` to report `asf Home`. The Away and Third pictures could keep a stale render texture and the test would still pass.

I want the small pictures to be observable. Each one gets a named texture, "asf small " plus its slot, and goes into a list beside `pictures`. A local check then asserts two things for each small picture: its resolved background has no render texture, and its texture still carries that name. I run this check once after the large pictures are replaced, and again after the block is hidden, because restoring textures must not disturb the small pictures either. The slot for index i comes from `Host.Slots.ElementAt(i)`. That is the same order the loop's `Select((s, i) => ...)` walks, so the names line up with the boxes.

For the hide step I keep the existing `pictures[0]` wait unchanged so no check is loosened. After it I add a wait that every picture's texture name equals "asf " plus its slot. I considered folding both into a single all-pictures wait. Keeping the old line is safer, because it leaves the existing check exactly as it was, even though it assumes Home comes first in `Host.Slots`.

Take the first box today. The small picture at y 20 holds an unnamed texture and is never read, so a wrong replacement there goes unseen. With the new checks, the same picture must report no render texture and a texture named "asf small " followed by the first slot name, both while the kits are showing and after hiding. For the third box, hiding currently passes as soon as the first picture reads "asf Home", whatever the third shows. The new wait holds until the third picture reads "asf " plus its own slot. The repaint count check on `pictures[0]` stays as it is.

@@ -281,25 +281,41 @@
         var block = Host.Add(root, new VisualElement { name = "kits frame" }, new Rect(0, 0, 400, 300));
         Host.Add(block, new Label("(ID: 20901)"), new Rect(0, 0, 100, 20));
         var pictures = new List<VisualElement>();
+        var thumbnails = new List<VisualElement>();
         foreach (var (slot, i) in Host.Slots.Select((s, i) => (s, i)))
         {
             var box = Host.Add(block, new VisualElement(), new Rect(i * 130, 40, 130, 200));
             Host.Add(box, new Label(slot) { name = slot + "Text" }, new Rect(0, 0, 100, 20));
             // Each box also holds a smaller 40×40 picture, and only the larger 100×120 picture
             // beside the slot text should be replaced.
-            Host.Add(box, new VisualElement(), new Rect(0, 20, 40, 40)).SetStylesheetBackground(Background.FromTexture2D(new Texture2D(4, 4)));
+            var thumbnail = Host.Add(box, new VisualElement(), new Rect(0, 20, 40, 40));
+            thumbnail.SetStylesheetBackground(Background.FromTexture2D(new Texture2D(4, 4) { name = "asf small " + slot }));
+            thumbnails.Add(thumbnail);
             var picture = Host.Add(box, new VisualElement(), new Rect(0, 60, 100, 120));
             picture.SetStylesheetBackground(Background.FromTexture2D(new Texture2D(4, 4) { name = "asf " + slot }));
             pictures.Add(picture);
         }
         Assert.True(RunUntil(() => pictures.All(p => p.resolvedStyle.backgroundImage.renderTexture != null)));
+        // The smaller pictures must keep their own textures whether or not the kits are shown.
+        void ThumbnailsKept()
+        {
+            for (var i = 0; i < thumbnails.Count; i++)
+            {
+                Assert.Null(thumbnails[i].resolvedStyle.backgroundImage.renderTexture);
+                Assert.Equal("asf small " + Host.Slots.ElementAt(i), thumbnails[i].resolvedStyle.backgroundImage.texture?.name);
+            }
+        }
+        ThumbnailsKept();
         var repaints = pictures[0].Repaints;
         RunUntil(() => false, 1f);
         // About 15 repaints in one second show that the motion is stepped rather than redrawn
         // every frame.
         Assert.InRange(pictures[0].Repaints - repaints, 14, 16);
         block.style.visibility = Visibility.Hidden;
-        // Hiding the block returns the picture to its own texture.
+        // Hiding the block returns every picture to its own texture and leaves the smaller ones
+        // alone.
         Assert.True(RunUntil(() => pictures[0].resolvedStyle.backgroundImage.texture?.name == "asf Home"));
+        Assert.True(RunUntil(() => pictures.Select((p, i) => p.resolvedStyle.backgroundImage.texture?.name == "asf " + Host.Slots.ElementAt(i)).All(back => back)));
+        ThumbnailsKept();
     }
 }
